Notices are built without leaving any trace. When the client shows the wrong kind of notice, a missing link text or odd progress numbers, nothing records which factory or constructor produced it, what kind it was given, or what codes, text or byte counts it carried. Debug builds should write one line for each notice as it is created, giving its kind, message and payload. Release builds must not pay for this, and nothing a caller gets back from any constructor or factory may change.

Today the class is a plain carrier. The coded constructor chooses NoticeInfo or NoticeError from isInfo and stores code, context, secondaryCode and text. CreateInfo, CreateWarning and CreateError each repeat the same six lines: empty constructor, SetMessage, SetRequest, SetContext, assign text, return. CreateLink and CreateText pass their kind to the base constructor and set text in an object initializer. CreateRange sets context and byte counts. None of these paths records anything, so a notice that shows up wrong cannot be traced back to how it was built. The payload this class adds, secondaryCode and text, is exactly what matters when a notice looks wrong.

The obvious spot for a hook is a constructor, but that does not work here. The three context factories use the empty constructor, which knows nothing yet. Link and text notices get their text after the base constructor returns. Progress notices get their byte counts afterwards too. A trace in the (message, request) constructor would log link and text notices with no text and progress notices with no counts. So the trace has to run once each notice is complete: at the end of the coded constructor and at the end of each factory.

Adding a trace line to each of the three context factories would copy the same call three times, next to code that is already copied three times. Instead I move their shared body into one private static helper that takes the ClientRequest as a parameter. The helper keeps the same order of calls (empty constructor, SetMessage, SetRequest, SetContext, text) and traces once at the end. CreateInfo, CreateWarning and CreateError each shrink to one forwarding line, so their signatures and results stay the same. The class summary still holds, because these notices are still built through the empty constructor and setters. CreateLink and CreateText keep their initializer form, with a trace line before the return. CreateRange gets one after SetBytesReceived. The two constructors that are called from outside, the (message, request) one and the empty one, stay silent. Tracing them would log half-built notices, or the same notice twice.

For output I use Debug.WriteLine from the standard library, which needs a using for System.Diagnostics. The tracing method carries [Conditional("DEBUG")]. That detail matters: with the attribute, the compiler drops the whole call in release builds, including its arguments, so the string.Format and the text descriptions are never evaluated. Without it, only the Debug.WriteLine inside would be dropped, and the strings passed to the tracing method would still be built. A small describer renders a possibly null string as <null>, or as the quoted value followed by its length in chars. That keeps a null text apart from an empty one, and shows trailing blanks. I leave out MessageContext, because I do not know how it formats or whether it can be null.

Each line names the kind first, then the message, then the details that fit that path. The coded constructor gives code, code2 and text. The context factories, link and text give text. Progress gives sent and received. The kind comes from the same expression or constant that the code passes to the base or to SetRequest, so the log cannot disagree with the notice.

Here is an example. new ReportNotice("Disk full", false, 28, 3, ctx, null) produces nothing today. In a debug build it will write ReportNotice NoticeError: message="Disk full" (9 chars) code=28 code2=3 text=<null>. This assumes ClientRequest is an enum, so it formats as its member name, which is probably so. CreateLink("Open help", "docs page") will write ReportNotice NoticeLink: message="Open help" (9 chars) text="docs page" (9 chars). In a release build both calls produce exactly what they do now, with no output.

The edge cases are the nulls. A null message or text has to trace as <null> and must not throw, which the describer handles. Byte counts are long and format as plain numbers. The comments stay true: the constructor comment still says it is the only path that sets code and secondaryCode, and the CreateRange comment still says text stays null.

A test should check that every factory returns a notice with the same kind, message, context, text and codes as before, and that CreateWarning still yields NoticeWarning through the shared helper. In a debug build, a listener attached to the trace output should see exactly one line per factory call, and no line for the bare constructors.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Wraps a session notice as event arguments: a message, a ClientRequest kind chosen by the
 /// constructor or factory, and optionally a context, codes, text or byte counts. Info, warning and
@@ -20,6 +22,8 @@
         SetContext(context);
         this.secondaryCode = secondaryCode;
         this.text = text;
+        TraceNotice(isInfo ? ClientRequest.NoticeInfo : ClientRequest.NoticeError, message,
+            string.Format("code={0} code2={1} text={2}", code, secondaryCode, DescribeText(text)));
     }
 
     internal ReportNotice(string message, ClientRequest request)
@@ -33,41 +37,28 @@
 
     internal static ReportNotice CreateInfo(string message, MessageContext context, string text)
     {
-        ReportNotice notice = new ReportNotice();
-        notice.SetMessage(message);
-        notice.SetRequest(ClientRequest.NoticeInfo);
-        notice.SetContext(context);
-        notice.text = text;
-        return notice;
+        return CreateWithContext(message, ClientRequest.NoticeInfo, context, text);
     }
 
     internal static ReportNotice CreateWarning(string message, MessageContext context, string text)
     {
-        ReportNotice notice = new ReportNotice();
-        notice.SetMessage(message);
-        notice.SetRequest(ClientRequest.NoticeWarning);
-        notice.SetContext(context);
-        notice.text = text;
-        return notice;
+        return CreateWithContext(message, ClientRequest.NoticeWarning, context, text);
     }
 
     internal static ReportNotice CreateError(string message, MessageContext context, string text)
     {
-        ReportNotice notice = new ReportNotice();
-        notice.SetMessage(message);
-        notice.SetRequest(ClientRequest.NoticeError);
-        notice.SetContext(context);
-        notice.text = text;
-        return notice;
+        return CreateWithContext(message, ClientRequest.NoticeError, context, text);
     }
 
     internal static ReportNotice CreateLink(string message, string text)
     {
+        TraceNotice(ClientRequest.NoticeLink, message, "text=" + DescribeText(text));
         return new ReportNotice(message, ClientRequest.NoticeLink) { text = text };
     }
 
     internal static ReportNotice CreateText(string message, string text)
     {
+        TraceNotice(ClientRequest.NoticeText, message, "text=" + DescribeText(text));
         return new ReportNotice(message, ClientRequest.NoticeText) { text = text };
     }
 
@@ -82,6 +73,18 @@
         notice.SetContext(context);
         notice.SetBytesSent(bytesSent);
         notice.SetBytesReceived(bytesReceived);
+        TraceNotice(ClientRequest.NoticeProgress, message, string.Format("sent={0} received={1}", bytesSent, bytesReceived));
+        return notice;
+    }
+
+    private static ReportNotice CreateWithContext(string message, ClientRequest request, MessageContext context, string text)
+    {
+        ReportNotice notice = new ReportNotice();
+        notice.SetMessage(message);
+        notice.SetRequest(request);
+        notice.SetContext(context);
+        notice.text = text;
+        TraceNotice(request, message, "text=" + DescribeText(text));
         return notice;
     }
 
@@ -94,4 +97,18 @@
     {
         return text;
     }
+
+    /// <summary>
+    /// Writes one line per created notice in debug builds; calls are compiled out otherwise.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceNotice(ClientRequest request, string message, string details)
+    {
+        Debug.WriteLine(string.Format("ReportNotice {0}: message={1} {2}", request, DescribeText(message), details));
+    }
+
+    private static string DescribeText(string value)
+    {
+        return value == null ? "<null>" : "\"" + value + "\" (" + value.Length + " chars)";
+    }
 }
